In the colour picker, dragging the brightness bar to zero turns the colour black and throws away its hue and saturation, so dragging back up gives a gray instead of the colour the user started from. Dragging saturation to zero loses the hue the same way. Hue and saturation should survive such edits for as long as the picker shows the resulting colour, even if the colour itself does not change, with the bars and percentages showing the kept values. Cancelling a drag must bring back the earlier hue and saturation too, and dragging past a bar's end must stop at that end.

The trouble starts in the private Hsb property. It converts Color to HSB from scratch on every access, and its own comment says nothing is kept between reads. That is fine for most colours, but some RGB values do not carry all three HSB components. Black has neither hue nor saturation, and a gray has no hue. Once Color holds one of those, no conversion can recover what was there before.

SetHsb depends on that property. It reads hsb, replaces one component, converts the result to RGB and assigns Color. So when the brightness handler passes 0, Color becomes black, and the next call reads its hue and saturation from black. In the drag handler each position goes through SetHsb on its own, so a single touch of the bar's left end is enough to spoil the rest of the same drag.

Take the colour 50, 100, 200. Its saturation is 0.75, its brightness about 0.784 and its hue 220 degrees. SetHsb(4, 0f) makes it black. SetHsb(4, 0.784f) then starts from a saturation of 0, assuming the usual conversion for black, and produces a gray near 200, 200, 200. With the HSB value retained, the second call still has the original hue and saturation and returns to about 50, 100, 200, give or take the rounding in the conversion.

The cure is to remember the HSB value that an HSB edit asked for, together with the colour it was converted to. Hsb returns the remembered value while Color equals that colour, and otherwise converts as it does today. The pairing matters: a colour that arrives by binding, by pasting or from an RGB bar normally differs from the remembered one, so it gets the plain conversion and no stale hue leaks into it.

I consider basing the whole drag on the colour recorded at mouse down instead. That would repair a single drag, but as soon as the button is released on black the hue would be gone again for the next one. I also consider discarding the remembered value inside OnColorChanged whenever a foreign colour comes in. The view model is told about a finished edit with the old colour, and I still have to check whether it ever sets the colour back and forth while doing so. Comparing colours survives that, while discarding would not. The price is that if exactly the same black comes back later by another route, the last hue kept for it applies again, which seems harmless because that HSB value does describe that black.

Remembering HSB creates a case that hardly matters now: the HSB value can change while Color does not. With black showing, SetHsb(3, 0.4f) converts to black again. Assigning an equal value to a dependency property does not run its changed callback, so OnColorChanged stays silent and nothing bound would learn of the new saturation. The notification loop therefore has to be reachable without a colour change. I move it into an instance method that OnColorChanged calls, and call it directly when the colour is already the one wanted.

The same thing helps dark colours that are not black. For 26, 13, 13 the saturation is 0.5. Asking for 0.51 gives channels of about 12.74, which round to 13, so if the conversion rounds, the colour is unchanged and the request vanishes under the present lines: Hsb still answers 0.5. Under the new lines it answers 0.51, and a further step to 0.52 gives about 12.48, which rounds to 12 and does move the colour. Anything that steps from the current saturation by one percent probably gets stuck there today.

Order matters when the colour does change. The remembered pair has to be stored before Color is assigned, because the callback runs during the assignment and the bound properties are probably read back right then. If the pair were stored afterwards, they would be computed from the bare colour and show the wrong position until the next event. Putting both steps in one small helper keeps that order in one place.

Range is the next point. The mouse-down handler clamps the RGB value but passes (float)ratio to SetHsb as it is, and with the mouse captured a ratio can fall below 0 or rise above 1. Today an excess is probably absorbed somewhere on the way to bytes, though that still has to be checked in HsbColor. A remembered value of 1.3 would however be read back as the saturation itself, so SetHsb now limits its value to 0 through 1. Indices other than 3 and 4 still return without touching anything, which the handlers rely on since they call SetRgb and SetHsb one after the other.

Cancelling needs care as well. A right release assigns lastColor, which is no longer the full state. If a saturation drag begins on black, Color never leaves black, and assigning lastColor would leave the dragged saturation behind. So the mouse-down handler also records the HSB value, and the right release restores both through the helper. For an ordinary colour the recorded HSB is just its conversion, so cancelling behaves as before.

For callers, no public member changes its signature. The picker window works with one view model for the new colour and one for the palette, and both continue to exchange plain colours. The noticeable difference is that saturation and hue for black or gray now reflect the last HSB edit that led there, where they used to fall back to whatever the conversion yields.

Tests should pin down the round trip: from 50, 100, 200 take brightness to 0 and back to 0.784, and expect the starting colour within one step per channel. A second case takes saturation to 0 and back, checking the hue. A third changes saturation on black, expects property notifications though Color is unchanged, then cancels and expects the earlier saturation. A fourth assigns an unrelated colour after an edit and expects the plain conversion, and a last one passes values of -0.2 and 1.3 and expects the ends of the range.

@@ -318,13 +318,28 @@
 		}
 
 		/// <summary>
-		/// Recomputed from Color on every access; nothing is cached between the getters that call
-		/// it.
+		/// The HSB value last set by an edit on the saturation or brightness bar, or restored by a
+		/// cancelled drag, and the colour it stands for. Black has no hue or saturation and gray
+		/// has no hue, so these components cannot be read back from Color.
+		/// </summary>
+		private HsbColor barHsb;
+
+		private Color barColor;
+
+		private bool hasBarHsb;
+
+		/// <summary>
+		/// Returns the kept HSB value while Color is still the colour it stands for. For any other
+		/// colour the value is recomputed from Color on every access.
 		/// </summary>
 		private HsbColor Hsb
 		{
 			get
 			{
+				if (this.hasBarHsb && this.barColor == this.Color)
+				{
+					return this.barHsb;
+				}
 				return HsbColor.FromRgb<Rgba32Color>(this.Color.ToRgba32());
 			}
 		}
@@ -336,9 +351,18 @@
 		private static void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			ColorPicker colorPicker = d as ColorPicker;
+			colorPicker.NotifyColorChanged();
+		}
+
+		/// <summary>
+		/// Also called directly when the kept HSB value changes but Color does not, because
+		/// OnColorChanged does not run then.
+		/// </summary>
+		private void NotifyColorChanged()
+		{
 			foreach (string name in ColorPicker.DependentPropertyNames)
 			{
-				colorPicker.OnPropertyChanged(new PropertyChangedEventArgs(name));
+				this.OnPropertyChanged(new PropertyChangedEventArgs(name));
 			}
 		}
 
@@ -411,28 +435,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Indices outside 3–4 change nothing. The value is limited to 0–1 because it is kept and
+		/// read back as the saturation or brightness.
+		/// </summary>
 		private void SetHsb(int index, float value)
 		{
 			HsbColor hsb = this.Hsb;
+			value = (float)MathHelper.Clamp(value, 0.0, 1.0);
 			switch (index)
 			{
 			case 3:
-				this.Color = new HsbColor(hsb.Hue, value, hsb.Brightness).ToRgba().ToWpfColor();
+				hsb = new HsbColor(hsb.Hue, value, hsb.Brightness);
 				break;
 			case 4:
-				this.Color = new HsbColor(hsb.Hue, hsb.Saturation, value).ToRgba().ToWpfColor();
+				hsb = new HsbColor(hsb.Hue, hsb.Saturation, value);
 				break;
-			}
-		}
-
-		/// <summary>
-		/// captured and lastColor are captured per bar by the handlers below. They hold drag state
-		/// and the colour from before the edit.
+			default:
+				return;
+			}
+			this.SetColorWithHsb(hsb.ToRgba().ToWpfColor(), hsb);
+		}
+
+		/// <summary>
+		/// Sets Color and keeps the HSB value it stands for. The HSB value is stored first, so
+		/// that the notifications raised by the colour change already see it.
+		/// </summary>
+		private void SetColorWithHsb(Color color, HsbColor hsb)
+		{
+			this.barHsb = hsb;
+			this.barColor = color;
+			this.hasBarHsb = true;
+			if (this.Color == color)
+			{
+				this.NotifyColorChanged();
+			}
+			else
+			{
+				this.Color = color;
+			}
+		}
+
+		/// <summary>
+		/// captured, lastColor and lastHsb are captured per bar by the handlers below. They hold
+		/// drag state, the colour from before the edit and the HSB value from before the drag.
 		/// </summary>
 		private void Slide(Rectangle target, int index)
 		{
 			bool captured = false;
 			Color lastColor = default(Color);
+			HsbColor lastHsb = default(HsbColor);
 			target.MouseLeftButtonDown += delegate(object sender, MouseButtonEventArgs e)
 			{
 				// Records the pre-drag colour, then applies the click position. For example, x =
@@ -441,6 +493,7 @@
 				if (!captured)
 				{
 					lastColor = this.Color;
+					lastHsb = this.Hsb;
 					Point position = e.GetPosition(target);
 					double ratio = position.X / target.ActualWidth;
 					this.SetRgb(index, (byte)MathHelper.Clamp(ratio * 255.0, 0.0, 255.0));
@@ -483,7 +536,8 @@
 						break;
 					}
 					case MouseButton.Right:
-						this.Color = lastColor;
+						// Color alone does not carry the hue and saturation of black or gray.
+						this.SetColorWithHsb(lastColor, lastHsb);
 						break;
 					}
 					captured = false;
